The fight, cancel and link buttons in the entourage window can end up in the wrong state. If a cooldown runs out while its timer is hidden, the fight or cancel button comes back visible but disabled, so the player cannot use it. An entourage death can also show the link button, and the fight button or timer, for an entourage that is not activated, and the link button can appear with no soul-link slots at all. The buttons should always match the selected entourage, its link state and the cooldown, including when the window is reopened.

The trouble comes from the button state being decided in several spots that do not agree. SetStateBtn hides things for an entourage that is not activated, SetFigaht applies its own rules for fight, cancel and link, SetSoulLinkWithState applies another set for fight and link, and the timer callback inside SetFigaht has a fourth. Whichever runs last wins.

The clearest fault is isEnabled. While curCD is ahead of Time.time, SetFigaht sets fightBtn.isEnabled and cancelFightBtn.isEnabled to false. The only code in these methods that sets them back to true is the onTimeOut callback. SetFigaht itself, when it runs with no cooldown left, changes visibility and hides the timer but never touches isEnabled. So if the callback does not fire, the buttons stay disabled.

The callback can be missed easily. The else branch of SetStateBtn deactivates the timer object when the selected entourage is not activated, and closing the window probably deactivates it too. I expect UITimer to count in its own update, so it probably does not fire while inactive. Even if it catches up later, the button state should not depend on it.

Take curCD at 130. At Time.time 120.7 the player has an owned, unlinked entourage selected, so fightBtn is hidden and isEnabled becomes false. They pick one that is not activated and the timer object is switched off. At Time.time 140 they go back to the first. The present SetFigaht finds curCD <= Time.time and calls SetActive(true) on fightBtn, yet isEnabled is still false: the button is there and does nothing. The same happens to cancelFightBtn for a fighting entourage.

SetSoulLinkWithState makes this stranger, because it reads fightBtn.isEnabled as a stand-in for the cooldown. With the leftover false from the example it hides the fight button at 140, while SetFigaht shows it. The button is therefore either missing or dead, depending on which method ran last.

The second fault is the death event. OnEntourageDeadEvent is hooked straight to SetFigaht, which never looks at IsActive. If the player is viewing an entourage that is not activated when the fighting one dies, linkBtn is shown because the viewed one is neither using nor linked. The fight button appears as well if no cooldown is running, and otherwise the timer appears, followed by the fight button once it ends. SetStateBtn already has the check that is needed, so the event should go there, with the matching unsubscribe in OnDisable.

The third disagreement is the link button. SetSoulLinkWithState requires dic.Count != 0 and an activated entourage; SetFigaht requires neither. With zero slots, an owned entourage that is neither fighting nor linked gets the link button from SetFigaht and loses it again in SetSoulLinkWithState. The stricter rule makes sense, since with no slots there is nothing to link to. This is a visible change: the link button stays hidden until there is at least one slot.

I considered just adding isEnabled = true to SetFigaht when the cooldown is over. That repairs the example but leaves three rule sets to drift apart, and the death event would still be wrong. A single method that works out all three buttons from the selection, the soul-link data and a cooling flag is better, and I call it ShowStateBtn. SetFigaht remains the method that computes curCD and drives the timer.

Inside ShowStateBtn, isEnabled is set on every call to the opposite of the cooling flag, so no earlier call can leave a stale value behind. At Time.time 140 in the example the flag is false, so fightBtn is both enabled and active. At 120.7 the flag is true, so it is disabled and hidden as today. The cancel button follows the same pattern but depends on IsUsing. The link button ignores the cooldown, as it does now.

The timer callback needs some care. I could have it call SetFigaht and reread the clock, but StartTimer receives whole seconds cut from two clocks. With curCD 130, Time.time 120.2 and realtime 125.9 the target is 130 - 120 + 125 = 135, which is reached when Time.time is about 129.3. Rereading the clock would then restart the timer from within its own callback. Passing false to ShowStateBtn treats the expiry as final, as the present callback does. It also means the link state is read when the timer fires instead of being captured when it started.

For an entourage that is not activated, SetStateBtn calls ShowStateBtn with false and then hides the timer as before. Every button is hidden there, so the enabled flag does not matter on screen, and the next activated selection sets it afresh. The link button now counts among the hidden controls, which it did not in that branch before.

SetSoulLinkWithState then only needs to call SetStateBtn in place of its own fight and link rules. Selecting an entourage probably runs SetStateBtn again right after, so StartTimer may be called twice in a row during a cooldown. Both calls come from the same curCD and essentially the same clocks, so I accept that rather than thread another flag through. The isOpen reset stays where it is.

Reopening is the last gap. OnDisable drops the death subscription, so a fighter can die or a cooldown can pass while the window is closed, and OnOpen only resets the preview fields. If an entourage is still selected, OnOpen should refresh the buttons as well. On a first open nothing is selected yet, so I skip the call then and leave the first selection to do it.

A test should start a cooldown, select an entourage that is not activated, let the cooldown pass, select the owned one again, and assert that fightBtn is both active and enabled. A second should raise the death event with an entourage selected that is not activated, and assert that all three buttons and the timer are inactive. A third should cover an empty SoulLinkDic hiding linkBtn. Existing tests click fightBtn and later expect it to be inactive; that should still hold, because a fighting entourage never shows the fight button under the new rule either.

@@ -3,7 +3,7 @@
  * one's name, type, fight value and 3D preview, and manages soul-link slots and the fight/cancel
  * buttons with their cooldown timer. Awake asks the entourage manager for list, detail, soul-link
  * and mastery data, and the events hooked in OnEnable feed the answers back into
- * RefreshEntourageIconList, SetSoulLinkWithState, SetFigaht and the tip methods. Choosing an icon
+ * RefreshEntourageIconList, SetSoulLinkWithState, SetStateBtn and the tip methods. Choosing an icon
  * goes through RefereshPreviewEntourage, which swaps curEntourageInfo, redraws labels, link state,
  * tips and buttons, and then lets SwitchSubWnd fill whichever sub-window the toggles select.
  * SetSoulLinkWithState computes emptyPosition and curLinkNum, and AddLink reads them, so that
@@ -227,6 +227,12 @@
         // the model again after reopening.
         lastTryPreviewID = 0;
         lastTryPreviewTime = 0;
+        // No events arrive while the window is closed, so a cooldown may have ended or the
+        // fighting entourage may have changed since the buttons were last set.
+        if (curEntourageInfo != null)
+        {
+            SetStateBtn();
+        }
     }
     void Update()
     {
@@ -286,7 +292,7 @@
         // Mastery changes trigger the same full list rebuild as a change of the fighting
         // entourage.
         GameCenter.entourageMng.OnEntourageMasteryEvent += RefreshEntourageIconList;
-        GameCenter.entourageMng.OnEntourageDeadEvent += SetFigaht;
+        GameCenter.entourageMng.OnEntourageDeadEvent += SetStateBtn;
         GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate += BaseUpdate;
         GameCenter.inventoryMng.OnBackpackUpdate += ShowSkillTip;
         GameCenter.entourageMng.OnSoulLinkEvent += SetSoulLink;
@@ -307,7 +313,7 @@
         GameCenter.entourageMng.OnEntourageEvent -= RefreshFight;
         GameCenter.entourageMng.OnUsingEntourageChangeEvent -= RefreshEntourageIconList;
         GameCenter.entourageMng.OnEntourageMasteryEvent -= RefreshEntourageIconList;
-        GameCenter.entourageMng.OnEntourageDeadEvent -= SetFigaht;
+        GameCenter.entourageMng.OnEntourageDeadEvent -= SetStateBtn;
         GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate -= BaseUpdate;
         GameCenter.entourageMng.OnSoulLinkEvent -= SetSoulLink;
         GameCenter.inventoryMng.OnBackpackUpdate -= ShowSkillTip;
@@ -447,22 +453,15 @@
 
     protected void SetStateBtn()
     {
-        // Only activated entourages get fight, cancel and timer handling; for others all three
-        // controls are hidden.
+        // Only activated entourages get fight, cancel, link and timer handling; for others all
+        // four controls are hidden.
         if (curEntourageInfo != null && curEntourageInfo.IsActive)
         {
             SetFigaht();
         }
         else
         {
-            if (fightBtn != null)
-            {
-                fightBtn.gameObject.SetActive(false);
-            }
-            if (cancelFightBtn != null)
-            {
-                cancelFightBtn.gameObject.SetActive(false);
-            }
+            ShowStateBtn(false);
             if (timer != null)
             {
                 timer.gameObject.SetActive(false);
@@ -644,16 +643,8 @@
 
         if (curEntourageInfo != null)
         {
-            if (fightBtn != null)
-            {
-                // The fight button appears only for an unlinked, activated, non-fighting entourage
-                // whose button is not disabled by a running cooldown.
-                fightBtn.gameObject.SetActive(!isLinking && fightBtn.isEnabled && curEntourageInfo.IsActive && !curEntourageInfo.IsUsing);
-            }
-            if (linkBtn != null)
-            {
-                linkBtn.gameObject.SetActive(!isLinking && dic.Count != 0 && curEntourageInfo.IsActive && !curEntourageInfo.IsUsing);
-            }
+            // The link state decides which buttons are offered, so they are worked out again here.
+            SetStateBtn();
             // Clearing the flag means only the refresh right after AddLink forces the link panel
             // open.
             isOpen = false;
@@ -670,11 +661,53 @@
         SetSoulLinkWithState(true);
     }
     /// <summary>
+    /// Sets the fight, cancel and link buttons from the current selection, its soul-link state and
+    /// the given cooldown state; nothing is offered for an entourage that is not activated.
+    /// </summary>
+    /// <param name="_isCooling"></param>
+    protected void ShowStateBtn(bool _isCooling)
+    {
+        bool isActive = curEntourageInfo != null && curEntourageInfo.IsActive;
+        bool isUsing = isActive && curEntourageInfo.IsUsing;
+        bool isLinking = false;
+        FDictionary dic = GameCenter.entourageMng.SoulLinkDic;
+        bool hasSlot = dic != null && dic.Count != 0;
+        if (isActive && hasSlot)
+        {
+            foreach (SoulLinkData pair in dic.Values)
+            {
+                if (pair.linkID == curEntourageInfo.ConfigID)
+                {
+                    isLinking = true;
+                }
+            }
+        }
+        // A linked or fighting entourage can be neither sent to fight nor linked again.
+        bool isFree = isActive && !isUsing && !isLinking;
+        if (fightBtn != null)
+        {
+            // isEnabled is set on every call, because the timer that would restore it may have
+            // been hidden when the cooldown ended.
+            fightBtn.isEnabled = !_isCooling;
+            fightBtn.gameObject.SetActive(isFree && !_isCooling);
+        }
+        if (cancelFightBtn != null)
+        {
+            // Cancel is offered only while fighting and after the cooldown has ended.
+            cancelFightBtn.isEnabled = !_isCooling;
+            cancelFightBtn.gameObject.SetActive(isUsing && !_isCooling);
+        }
+        if (linkBtn != null)
+        {
+            linkBtn.gameObject.SetActive(isFree && hasSlot);
+        }
+    }
+
+    /// <summary>
     /// 设置出战、撤离
     /// </summary>
     protected void SetFigaht()
     {
-        bool isLinking = false;
         // The longer of the two cooldowns decides when either button is usable again.
         if (GameCenter.entourageMng.EntourageCD > GameCenter.entourageMng.FightCD)
         {
@@ -685,58 +718,22 @@
         }
         if (curEntourageInfo != null)
         {
-            foreach (SoulLinkData pair in GameCenter.entourageMng.SoulLinkDic.Values)
-            {
-                if (pair.linkID == curEntourageInfo.ConfigID)
-                {
-                    isLinking = true;
-                }
-            }
-            if (linkBtn != null)
-            {
-                // A linked or fighting entourage cannot be linked again.
-                linkBtn.gameObject.SetActive(!curEntourageInfo.IsUsing && !isLinking);
-            }
-            if (fightBtn != null)
-            {
-                fightBtn.gameObject.SetActive(!curEntourageInfo.IsUsing && curCD <= Time.time && !isLinking);
-            }
-            if (cancelFightBtn != null)
-            {
-                // Cancel is offered only while fighting and after the cooldown has ended.
-                cancelFightBtn.gameObject.SetActive(curEntourageInfo.IsUsing && !(curCD > Time.time));
-            }
+            bool isCooling = curCD > Time.time;
+            ShowStateBtn(isCooling);
             if (timer != null)
             {
-                timer.gameObject.SetActive(curCD > Time.time);
-                if (curCD > Time.time)
+                timer.gameObject.SetActive(isCooling);
+                if (isCooling)
                 {
                     // Converts the game-time end into the realtime clock: curCD 130, Time.time
                     // 120.7 and realtime 125.3 give 130 − 120 + 125 = 135, about ten seconds
                     // ahead.
                     timer.StartTimer(curCD - (int)Time.time + (int)Time.realtimeSinceStartup);
-                    if (fightBtn != null)
-                    {
-                        fightBtn.isEnabled = false;
-                    }
-                    if (cancelFightBtn != null)
-                    {
-                        cancelFightBtn.isEnabled = false;
-                    }
-                    // The callback uses the isLinking value computed in this call and the
-                    // entourage selected when the timer fires to decide which button comes back.
+                    // Passes false instead of reading the clock again, because the whole-second
+                    // conversion above can fire slightly before curCD.
                     timer.onTimeOut = (GameObject x) =>
                     {
-                        if (fightBtn != null)
-                        {
-                            fightBtn.isEnabled = true;
-                            fightBtn.gameObject.SetActive(!curEntourageInfo.IsUsing && !isLinking);
-                        }
-                        if (cancelFightBtn != null)
-                        {
-                            cancelFightBtn.isEnabled = true;
-                            cancelFightBtn.gameObject.SetActive(curEntourageInfo.IsUsing);
-                        }
+                        ShowStateBtn(false);
                         timer.gameObject.SetActive(false);
                     };
                 }
